The check that a test request with a validation error does not run a test is weak. It only reads `TestResult` as null right after `Execute`, and an asynchronous test that is still running would pass that check too. The test should prove that no test is in progress, and that the same command does run once the error is fixed.

The second half of `ValidationMessagesWaitForValidate` builds a view model without a password and calls `TestConnectionCommand.Execute(null)`. It then asserts that the password message is shown and that `TestResult` is null, and reads the null as "no test ran". The `TestConnection` helper shows that a real test is asynchronous. It has to wait through `Plugin.WaitFor` until `IsTestConnectionEnabled` is true again and `TestResult` has moved past "Testing ..." and null. So a null `TestResult` straight after `Execute` is also what a test that started but has not yet written its first text would give. The assertion cannot tell "refused" from "still running".

The helper already treats `IsTestConnectionEnabled` as the signal that no test is in progress. Asserting it is true right after the refused `Execute` closes the gap. If a test had started, the button would probably be disabled at that moment. The opposite case is also unpinned: nothing shows that the same view model, once the password is filled in, actually tests. I want that run to go through the same waiting logic, not a copy of it. The helper only accepts an `XDocument` and builds its own view model, so I split it. The `XDocument` form stays for the existing credential test and forwards to a new form that takes a ready view model. That form holds the current execute-and-wait body unchanged.

For the fixed-up view model the password is "admin". Whether those credentials succeed against the test server depends on the plugin setup, so I don't pin the exact text. The result must be one of the two final texts the credential test already relies on, "Connected Successfully" or "Failed To Connect". Under the present lines, a command that started a slow test despite the missing password would still pass the null check. Under the new lines it fails on `IsTestConnectionEnabled`, or later on the final result. Before retesting I also assert that `untested["Password"]` is null once the password is set. This mirrors the host case above it.

`TestConnectionTellsGoodFromBadCredentials` keeps calling the `XDocument` form and sees exactly what it sees today.

@@ -15,7 +15,11 @@
 
         private static string TestConnection(XDocument config)
         {
-            var viewModel = new ServerConfigViewModel(config);
+            return TestConnection(new ServerConfigViewModel(config));
+        }
+
+        private static string TestConnection(ServerConfigViewModel viewModel)
+        {
             viewModel.TestConnectionCommand.Execute(null);
             // All three conditions are needed: the result is read only once the command has
             // finished and has replaced the in-progress text with a final one.
@@ -51,7 +55,13 @@
             // because no test ran.
             untested.TestConnectionCommand.Execute(null);
             Assert.Equal("Password cannot be null or empty string", untested["Password"]);
+            // The button stays enabled: no test is in progress that could still fill TestResult in later.
+            Assert.True(untested.IsTestConnectionEnabled);
             Assert.Null(untested.TestResult);
+            // With the password supplied the same command does run a test and reports a final result.
+            untested.Password = "admin";
+            Assert.Null(untested["Password"]);
+            Assert.Contains(TestConnection(untested), new[] { "Connected Successfully", "Failed To Connect" });
         }
 
         [Fact]
